Achievement unlocks can be silently skipped. When the signed-in player's id is still empty, the "already unlocked" check matches any achievement that was never recorded, so it answers true without ever reporting to Google Play Games. The unlock record is also written for whoever is signed in when the answer arrives, not for the player who made the request. Each unlock should be reported and recorded for the right player.

UnlockAchievement keeps a small cache in PlayerPrefs. The key is ksPlayerPrefsPrefix plus the gpgId, and the value is the local user id that last unlocked that achievement. If the stored value equals PlayGamesPlatform.Instance.localUser.id, the method returns Observable.Return(true) and does not call ReportProgress. PlayerPrefs.GetString returns an empty string for a key that has never been written. So whenever localUser.id is empty, the comparison is "" == "" for every achievement that has never been stored. The comment above the check says the local user id changes over time, so an unset id early in a session is a realistic state. In that state the caller gets true, nothing reaches the server, and no record is written. Later calls still report once the id is filled in. The false success on that call is still wrong, because callers probably treat true as "done".

A second weakness sits in the ReportProgress callback. It reads localUser.id again when the answer arrives. If the player changed between the request and the answer, the record is stored under the new id, even though the unlock was reported for the old one. The new player's later unlock would then be skipped as already done.

I plan to read the user id once, before the cache check, and use that value in both places. The cache check only counts as a hit when that id is non-empty and equals the stored value. The record is only written when the report succeeded and the id is non-empty. I considered keeping the two property reads and adding emptiness checks around each. That would fix the empty-id case but not the race, and reading the id once is simpler. I also considered returning false when the id is empty. That would block a report the platform may well accept, since IsAuthenticated has already passed, so I let the report go through and only skip the caching.

Take a fresh install where localUser.id is "" and the achievement key "gpg.X" has never been written. Today GetString gives "" and the method returns true without reporting. With the new lines the empty id fails the check, ReportProgress runs, and the callback's result is emitted. The record stays unwritten, so a later call with a real id reports again, which is harmless. Now take a player "A" who already unlocked X. The stored value is "A" and the id is "A", so the method still returns true at once. That case is unchanged.

A test should cover three cases. An empty user id with no stored key must lead to a report and must not return the cached true. A stored id equal to a non-empty current id must skip the report. The id written on success must be the one read before the request, even if localUser.id changes before the callback runs. The comment that describes the cache check needs to mention the empty-id exclusion. ReportScore and the rest of the class need no change.

@@ -91,9 +91,13 @@
 		//	Local user seems to be changing from ANONYMOUS to actual username.
 		//	This will force an achievement resend whenever this username change happens.
 		string prefsKey = ksPlayerPrefsPrefix + id.gpgId;
-		// If the key "gpg." + gpgId already holds the current user id, true is returned without
-		// reporting again.
-		if (PlayerPrefs.GetString(prefsKey) == PlayGamesPlatform.Instance.localUser.id)
+		// The user id is read once so the cache check and the stored record refer to the same
+		// player, even if the local user changes before the platform answers.
+		string userId = PlayGamesPlatform.Instance.localUser.id;
+		// If the key "gpg." + gpgId already holds the current, non-empty user id, true is returned
+		// without reporting again. An empty id never matches: PlayerPrefs.GetString returns "" for
+		// a key that was never written, which would otherwise skip the report entirely.
+		if (!string.IsNullOrEmpty(userId) && PlayerPrefs.GetString(prefsKey) == userId)
 		{
 			return Observable.Return(true);
 		}
@@ -103,9 +107,11 @@
 		var pResult = new AsyncSubject<bool>();
 		PlayGamesPlatform.Instance.ReportProgress(id.gpgId, 100.0, (bool success) =>
 		{
-			if (success)
+			// Only a known user id is recorded, so an unlock made before the id is available is
+			// reported again once it is.
+			if (success && !string.IsNullOrEmpty(userId))
 			{
-				PlayerPrefs.SetString(prefsKey, PlayGamesPlatform.Instance.localUser.id);
+				PlayerPrefs.SetString(prefsKey, userId);
 			}
 
 			pResult.OnNext(success);
